Searching an argument's surface text (subject, object, indirect object or adverbial) with more than one word, such as "burnt offering", finds nothing even when an argument contains both words. The same happens when a single word has a stray blank before or after it. The search gives no error, so the user concludes that the text has no such clause.

A value like this should find clauses where one argument of the requested kind contains all the given words, in any order. Single-word searches and anything that matches today must keep working. Verb surface searches stay as they are.

The four argument surface fields share one query. It goes from Arguments through ArgumentWordNumbers, WordNumbers and SurfaceText to Words, and keeps the rows where w.Text equals the whole search value. That last comparison is the problem. An argument is linked to its words through a table of word numbers, so it can have many, and each joined row carries the text of just one of them. A value made of several words is therefore compared with one word at a time and practically never equals any of them.

Take ObjectSurface with the value "burnt offering". The present where clause ends in w.Text = 'burnt offering'. An object whose words include burnt and offering produces one row for each, and neither row equals the full string, so the clause is missed. The value " altar " fails the same way: the comparison is with ' altar ', blanks included, while the stored word is presumably altar. In both cases the caller gets a valid query with an empty result, which looks exactly like a true absence.

Rewriting the existing where clause to w.Text = 'burnt' and w.Text = 'offering' would not help, because no single row can satisfy both. An in list with both words goes too far the other way, since an argument holding only one of them would match. The requirement is about the argument as a whole, so each word needs its own test against the same ArgumentId.

I could group by argument and compare a distinct count of matched words with the number of words asked for. I prefer not to. A value such as "holy holy" would need its repeats removed first, and the count would also depend on C# and the database agreeing about which texts are distinct. One membership test per word, joined with and, has neither problem: a repeated word just repeats a condition that is already true.

So "burnt offering" becomes a select from Arguments filtered by the same ClauseArgumentKind, with two conditions of the form a.ArgumentId in (...), one whose subquery compares w.Text with 'burnt' and one with 'offering'. Both refer to the same row of Arguments, so a clause with burnt in one object and offering in another does not qualify. The select keeps its distinct, because a clause can have several matching arguments of one kind.

I also keep the whole value as an alternative, combined with the word conditions by or. Words.Text probably holds single words, but nothing in the query guarantees it, and some resource may store an entry with a blank inside. Such a value matches today by plain equality and has to go on matching. With the alternative in place, the new result for any value containing blanks can only be the old result or a larger one.

The choice between the two queries rests on whether splitting on white space yields any word that differs from the value itself. For "altar" the only word is the value, so the existing query is composed with the same text as before. For " altar " the word is altar, which differs, so the new query applies and finds it. An empty or all-blank value yields no words at all and falls through to the existing query, which matters because an empty list of word conditions would leave an empty pair of parentheses and break the SQL. Each word passes through EscapeSql just as the whole value does, so don't inside a phrase still becomes don''t.

The match ignores order and adjacency. Demanding consecutive words would mean relying on WordNumberId running without gaps in text order, which the joins do not establish, so I leave that out and say so in the description of Value. Punctuation is not stripped either: "offering," still looks for a word with the comma attached, just as a one-word search does now.

VerbSurface has a similar comparison but a different structure. It joins WordNumbers directly on c.VerbWordNumberId, so each clause offers exactly one word for its verb, and asking that single word to equal several different words could never succeed. I leave that query alone and note the reason beside it, so the difference between the two does not look like an oversight. ClauseSearchTermAny and ClauseSearchTermNone supply their own ComposeSqlQuery, so they are not affected.

Tests should run against a small database rather than compare SQL text. They should pin down that both words in one object match in either order, that one word alone does not, and that words spread over two objects of a clause do not. Further cases are the padded word, a repeated word, a phrase containing an apostrophe, and a Words entry with an inner blank that still matches whole. A one-word search should return the same clauses as before, and a blank value should compose a query that still runs.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private readonly ClauseSearchResource m_resource;
 
+		/// <summary>
+		/// The value to search for. For the argument surface fields it may hold several words
+		/// separated by white space; an argument then matches when it contains all of them, in
+		/// any order and not necessarily side by side.
+		/// </summary>
 		[CanBeNull]
 		public virtual object Value { get; private set; }
 
@@ -142,6 +147,16 @@
 				case ClauseSearchFieldKind.IndirectObjectSurface:
 				case ClauseSearchFieldKind.ObjectSurface:
 				case ClauseSearchFieldKind.SubjectSurface:
+					var surfaceText = (string)Value;
+					var surfaceWords = surfaceText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+					// Each joined row below carries one word, so a phrase or a padded word would
+					// never equal it. Such values are matched word by word instead. A plain word
+					// is its own only part, and a blank value has no parts, so both go on to the
+					// simple query.
+					if (surfaceWords.Any(x => x != surfaceText))
+						return ComposeArgumentWordsQuery(surfaceText, surfaceWords);
+
 					// Follows the chain argument, word number, surface text, word, and compares
 					// the word text exactly. EscapeSql doubles single quotes so the value stays
 					// inside its literal; for example, don't becomes don''t.
@@ -154,7 +169,7 @@
 				where a.ClauseArgumentKind = {0} and w.Text = '{1}'
 			",
 						(int)ClauseSearchUtility.GetArgumentKindForFieldKind(Field),
-						ClauseSearchUtility.EscapeSql((string)Value));
+						ClauseSearchUtility.EscapeSql(surfaceText));
 
 				case ClauseSearchFieldKind.AdverbialLemma:
 				case ClauseSearchFieldKind.IndirectObjectLemma:
@@ -245,6 +260,8 @@
 					}
 
 				case ClauseSearchFieldKind.VerbSurface:
+					// A clause links its verb to a single word number, so unlike the argument
+					// surface fields there is only one word to compare and the value stays whole.
 					return StringUtility.FormatInvariant(@"
 					select ClauseId from Clauses c
 						inner join WordNumbers wn on wn.WordNumberId = c.VerbWordNumberId
@@ -293,6 +310,40 @@
 		}
 
 		/// <summary>
+		/// Selects the clauses that have an argument of this field's kind containing every one of
+		/// the words. A stored word equal to the whole text, blanks included, matches as well.
+		/// The words must not be empty, because that would leave an empty condition in the SQL.
+		/// </summary>
+		private string ComposeArgumentWordsQuery(string text, string[] words)
+		{
+			var allWordsCondition = StringUtility.Join(
+				from word in words select ComposeArgumentHasWordCondition(word), " and ");
+
+			return StringUtility.FormatInvariant(@"
+				select distinct ClauseId from Arguments a
+				where a.ClauseArgumentKind = {0} and ({1} or ({2}))
+			",
+				(int)ClauseSearchUtility.GetArgumentKindForFieldKind(Field),
+				ComposeArgumentHasWordCondition(text),
+				allWordsCondition);
+		}
+
+		/// <summary>
+		/// Composes a condition on the Arguments row aliased a, true when any word of that
+		/// argument has exactly the given text.
+		/// </summary>
+		private static string ComposeArgumentHasWordCondition(string word)
+		{
+			return StringUtility.FormatInvariant(@"a.ArgumentId in (
+					select awn.ArgumentId from ArgumentWordNumbers awn
+						inner join WordNumbers wn on wn.WordNumberId = awn.WordNumberId
+						inner join SurfaceText st on st.SurfaceTextId = wn.SurfaceTextId
+						inner join Words w on w.WordId = st.WordId
+					where w.Text = '{0}')",
+				ClauseSearchUtility.EscapeSql(word));
+		}
+
+		/// <summary>
 		/// Compares types exactly through GetType, so an instance of a type derived from the
 		/// expected type is rejected too.
 		/// </summary>
